The caret at the start or end of a laid-out token can only be had today by passing a pixel position and text metrics. Code that already knows which end it wants, for example to move to the beginning or end of a line, has to invent an x coordinate that lands on the right side and allow for right-to-left text itself. Let callers ask directly for the caret at a token's start or end in reading order, for every token kind. Split variable text should keep its present side rule, and locating a caret from a click should give the same carets as now.

The only public way to a caret here is locateCaret, and it takes a token, an x and a TextMetrics. Every branch that deals with a single-element token does the same thing with that x: it calls getSide(token, x) and hands the answer to a caret builder. Breaks, page breaks, images, tabs and anchors pass it to CaretBuilder.mkParOther. Paragraph ends, empty content and paragraph break symbols store it in a local and branch on isLeft and isRight. So for all of these the pixel is merely a means of choosing one of two sides.

A caller that already knows the side gains nothing from this detour. To reach the end of a token it has to make up an x somewhere in the proper half of the token's rectangle. For right-to-left text it also has to make it up at the opposite end, since the header comment says such text has its index and side mirrored. That puts knowledge of direction into callers, although it belongs here. For plain text it also needs a TextMetrics, and the text gets measured merely to arrive at a boundary that the token pointer already states through getCharStart and getCharEnd.

The shape of the code suggests the remedy. If the side is the real input, the long chain over pointer kinds should take a Side, and the pixel should be turned into a side before the chain is entered. I make the chain a private method, mkSideCaret, with a Side parameter. locateCaret becomes a short choice between the character search for plain text and mkSideCaret with getSide(token, x) for everything else. The new public entry, getEdgeCaret, calls the same private method with a side derived from a flag.

The alternative is to leave locateCaret alone and have the new method compute a fake x from the token's rectangle, then call it. That is shorter, but it still demands metrics, still measures text, and rests on rounding at the edges. Copying the chain is no better: a token kind added later would have to be added in two places, and the two could come to disagree about which builder a kind uses. With one chain, a click on a side and a request for that side yield the same caret by construction.

I let the public method take a bool named start instead of a Side. There are exactly two ends, so a flag covers the request. It also keeps the words left and right out of the public call, where they would be easy to mistake for screen directions. Inside, left stands for the start in reading order and right for the end, and I say so in the comment on mkSideCaret. The existing builder calls fit this: a left side on empty content gives mkBeforeElem, and a left side on a paragraph end gives mkParEnd.

Plain text needs a new pair of branches, because until now it never went through a side at all. The start is the first character with the first-edge flag set, the end is the last character with that flag cleared. What matters is whether getCharEnd is the last character or one past it. getVarTextSide settles that: it decides that a piece ends its element when getCharEnd equals getParElemTextLen minus one, so the value is the index of the last character itself. The end caret therefore uses getCharEnd unchanged, without subtracting one.

Take a plain text token at paragraph position 2 with getCharStart 5 and getCharEnd 9. Under the present lines the branch can only call locateCaretInText with some x and the metrics, so the caret depends on which pixel the caller invents. Under the new lines a request for the start gives mkParText(2, 5, true) and a request for the end gives mkParText(2, 9, false). No pixel is involved, and direction does not enter either, because both indices are logical ones.

Variable text has a rule of its own that has to survive. A piece that begins its element without ending it always gives left, and one that ends without beginning always gives right. Suppose a piece has getCharStart 0 and getCharEnd 3 in an element of length 10. It begins the element and does not end it, so a click anywhere on it gives left today, and asking for its end will also give left. I keep this on purpose. Variable text is treated as one element, so no caret exists in the middle of it, and answering right would put the caret behind the whole element, past the part that this token covers. The comment on getEdgeCaret warns about it.

To keep the rule in one place I change getVarTextSide to receive the side asked for instead of the token and x. It returns that side for whole elements and middle pieces, where it used to call getSide itself. The method is private and its one call sits in the text branch, so the signature can change freely, but its comment talks about the click position and has to be reworded along with it.

One consequence is that locateCaret now works out a side for a split variable piece even where the rule then overrides it. The result is the same; the work is probably only a rectangle and direction lookup. It could differ only if getSide failed on such a token, for instance on a direction that is neither left-to-right nor right-to-left, which I take to be impossible in practice. An unknown pointer kind likewise has its side computed before it is rejected.

Existing callers need no change. LTokenObjImpl calls locateCaret with itself, an x and the metrics, and that signature and return type stay as they are. The plain text search receives the same token, pointer, x and metrics as before. The locals called side have to go from the branches, since C# does not allow a nested local to reuse the name of a parameter.

A test should pin the two ends for each pointer kind, and for plain text check index and flag at both ends, in a left-to-right and in a right-to-left token, expecting the same logical carets. It should cover variable text as a whole element, as a first piece and as a last piece, asking for both ends each time. It is also worth comparing a click well outside each edge of a plain text token with the matching request, since the two should probably agree. A text token without any characters would be an odd input for the end request; whether layout ever produces one still has to be checked.

@@ -4,6 +4,8 @@
  * way: it picks the caret builder for the token's pointer kind. Single-element tokens get a left
  * or right side from the click position. Text tokens are searched character by character with
  * measured substring widths, and right-to-left text has its index and side mirrored.
+ * getEdgeCaret needs no pixel position: it gives the caret at the start or the end of a token,
+ * in reading order.
  */
 using elmevio.sybelia.common;
 using elmevio.sybelia.rdom.intf;
@@ -39,26 +41,54 @@
 			return result;
 		}
 		/// <summary>
-		/// Breaks, page breaks, images, tabs and anchors become a caret before or after their
-		/// paragraph element, depending on which side of the token was hit. Paragraph ends, empty
+		/// Plain text is searched for the character at x. Every other token, variable text
+		/// included, is a single element, and x only picks one of its two sides.
+		/// </summary>
+		public static RSCaretElemPtr locateCaret(LDOM.LTokenObj token, long x, TextMetrics tm)
+		{
+			sybelia_doc.TokenPtr tokenPtr = token.getToken().getPtr();
+			RSCaretElemPtr caret;
+			if (tokenPtr.isText() && ! tokenPtr.asText().getIsVar())
+			{
+				caret = locateCaretInText(token, tokenPtr.asText(), x, tm);
+			}
+			else
+			{
+				caret = mkSideCaret(token, getSide(token, x));
+			}
+			return caret;
+		}
+		/// <summary>
+		/// Gives the caret at the start of the token, or at its end if start is false. Both are
+		/// meant in reading order, so the caller need not care about the token's direction. A piece
+		/// of split variable text may have only one side to offer, see getVarTextSide.
+		/// </summary>
+		public static RSCaretElemPtr getEdgeCaret(LDOM.LTokenObj token, bool start)
+		{
+			Side side = start? Side.createLeft(): Side.createRight();
+			return mkSideCaret(token, side);
+		}
+		/// <summary>
+		/// Left is the start of the token in reading order and right is its end. Breaks, page
+		/// breaks, images, tabs, anchors and variable text become a caret before or after their
+		/// paragraph element, plain text one at its first or last character. Paragraph ends, empty
 		/// content and paragraph break symbols use element-level carets instead.
 		/// </summary>
-		public static RSCaretElemPtr locateCaret(LDOM.LTokenObj token, long x, TextMetrics tm)
+		private static RSCaretElemPtr mkSideCaret(LDOM.LTokenObj token, Side side)
 		{
 			sybelia_doc.TokenPtr tokenPtr = token.getToken().getPtr();
 			RSCaretElemPtr caret;
 			if (tokenPtr.isBr())
 			{
-				caret = CaretBuilder.mkParOther(tokenPtr.asBr().getParPos(), getSide(token, x));
+				caret = CaretBuilder.mkParOther(tokenPtr.asBr().getParPos(), side);
 			}
 			else if (tokenPtr.isPagebr())
 			{
-				caret = CaretBuilder.mkParOther(tokenPtr.asPagebr().getParPos(), getSide(token, x));
+				caret = CaretBuilder.mkParOther(tokenPtr.asPagebr().getParPos(), side);
 			}
 			else if (tokenPtr.isParEnd())
 			{
 				//par end is inserted at the end of the paragraph only
-				Side side = getSide(token, x);
 				if (side.isLeft())
 				{
 					caret = CaretBuilder.mkParEnd();
@@ -80,19 +110,26 @@
 				// position.
 				if (textPtr.getIsVar())
 				{
-					Side side = getVarTextSide(token, textPtr, x);
-					caret = CaretBuilder.mkParOther(textPtr.getParPos(), side);
+					caret = CaretBuilder.mkParOther(textPtr.getParPos(), getVarTextSide(textPtr, side));
+				}
+				else if (side.isLeft())
+				{
+					caret = CaretBuilder.mkParText(textPtr.getParPos(), textPtr.getCharStart(), true);
+				}
+				else if (side.isRight())
+				{
+					// charEnd is the index of the last character itself, not one past it.
+					caret = CaretBuilder.mkParText(textPtr.getParPos(), textPtr.getCharEnd(), false);
 				}
 				else
 				{
-					caret = locateCaretInText(token, textPtr, x, tm);
+					throw SybeliaErr.errM(side);
 				}
 			}
 			//empty content
 			else if (tokenPtr.isEmptyContent())
 			{
 				//empty content can appear only as a single token in line
-				Side side = getSide(token, x);
 				if (side.isLeft())
 				{
 					caret = CaretBuilder.mkBeforeElem();
@@ -109,16 +146,15 @@
 			//image
 			else if (tokenPtr.isImage())
 			{
-				caret = CaretBuilder.mkParOther(tokenPtr.asImage().getParPos(), getSide(token, x));
+				caret = CaretBuilder.mkParOther(tokenPtr.asImage().getParPos(), side);
 			}
 			else if (tokenPtr.isHTab())
 			{
-				caret = CaretBuilder.mkParOther(tokenPtr.asHTab().getParPos(), getSide(token, x));
+				caret = CaretBuilder.mkParOther(tokenPtr.asHTab().getParPos(), side);
 			}
 			else if (tokenPtr.isParBrSym())
 			{
 				//par break sym can appear only as a single token in line
-				Side side = getSide(token, x);
 				if (side.isLeft())
 				{
 					caret = CaretBuilder.mkBeforeElem();
@@ -134,7 +170,7 @@
 			}
 			else if (tokenPtr.isAnchor())
 			{
-				caret = CaretBuilder.mkParOther(tokenPtr.asAnchor().getParPos(), getSide(token, x));
+				caret = CaretBuilder.mkParOther(tokenPtr.asAnchor().getParPos(), side);
 			}
 			else
 			{
@@ -237,10 +273,10 @@
 		}
 		/// <summary>
 		/// A piece that begins the element but does not end it always gives left, and one that ends
-		/// but does not begin always gives right. Whole elements or middle pieces use the click
-		/// position.
-		/// </summary>
-		private static Side getVarTextSide(LDOM.LTokenObj token, sybelia_doc.TokenTextPtr text, long x)
+		/// but does not begin always gives right. Whole elements or middle pieces keep the side
+		/// asked for.
+		/// </summary>
+		private static Side getVarTextSide(sybelia_doc.TokenTextPtr text, Side side)
 		{
 			bool startParElem = text.getCharStart() == 0? true: false;
 			bool endParElem = text.getCharEnd() == text.getParElemTextLen() - 1;
@@ -257,7 +293,7 @@
 			else
 			{
 				//can be right or left
-				result=getSide(token, x);
+				result = side;
 			}
 			return result;
 		}
